The start page hands its list of running sessions over again on every live client change. When several changes arrive from a background thread in quick succession, each one queues its own rebind on the UI thread, although they all end up showing the same latest client. The page also does this work while it is hidden and nobody can see the list.

A burst of background changes should cost one rebind, and a hidden page should do none until it is shown again, when it must be up to date. An explicit refresh should still take effect immediately.

The cost sits in the handler for LiveClientChanged. When the event arrives on another thread, the handler posts itself to the UI thread with the original sender and arguments, and once there it calls DisplayLiveSessions. That method ignores the arguments: it reads the node's LiveClient at the moment it runs and assigns client.Sessions, or null, to liveSessionsView. Every event therefore leads to one assignment, and the assignment is probably the expensive part, since a list control normally rebinds when its source is set.

Take three changes, to clients A, B and C, raised from a background thread before the UI thread gets to its queue. Today three callbacks are queued. By the time the first one runs, LiveClient is already C, so all three assign C's sessions and two of them achieve nothing. With the new handler the first change flips m_DisplayPosted from 0 to 1 and posts. The next two find 1 and return. The single callback assigns C's sessions, which is the same final picture for a third of the work.

The order inside the callback matters. It has to set m_DisplayPosted back to 0 before it reads LiveClient. If it did so afterwards, a change landing between the read and the reset would be swallowed and the page would keep an outdated client. Resetting first means such a change posts again, and the worst outcome is one redundant rebind. Because the flag is touched from both threads, I use Interlocked.Exchange on an int instead of a plain bool. This relies on the node setting its client before raising the event, which today's handler needs as well.

A flag like this can also get stuck, which would be worse than the waste it removes. If BeginInvoke throws because the handle disappears in between, nothing has been queued, so I put the flag back and let the exception go on to the caller as it does now. If the window handle is destroyed while a callback is waiting, that callback may never run, so OnHandleDestroyed clears the flag too. When a callback does survive after all, clearing early merely permits a second one.

The other half is visibility. Five changes spread over time while the page is hidden cost five assignments today, and merging queued callbacks would not help because each has run before the next arrives. The UI-side method now checks Visible: if the page is hidden it only sets m_DisplayStale, and OnVisibleChanged does one DisplayLiveSessions when the page is shown again with that mark set. Showing the page with no change in between costs nothing extra. I do this before calling the base method, so that handlers of VisibleChanged find the current list.

I considered skipping the assignment when the sessions object is the same as the one already displayed. That would catch the repeats in a burst, but it would still queue every callback and would do nothing for a hidden page that really does get new clients. It would also depend on whether assigning the same object again has an effect in the list, which I would have to check first. A timer that delays rebinding would make a single change slower to appear, so I leave that out as well.

DisplayLiveSessions itself stays unconditional and clears the stale mark, so any direct call takes effect at once, even on a hidden page, and is not repeated on showing. Close drops the mark where it detaches from the node, because a page that has let go of its node has nothing left to catch up on. One consequence is worth checking: a hidden page now holds on to the previous client's sessions until it is shown, so that collection should tolerate being referenced after its client has been replaced. It is probably fine, as nothing new is read from the client in the meantime.

A test should raise several changes from a worker thread while the UI thread is busy and expect one assignment carrying the last client. Another should hide the page, change the client twice, expect no assignment, then show the page and expect exactly one. A third should raise a change after a burst has been handled, to pin down that the flag is released, and a fourth should recreate the handle with a callback pending and check that later changes still arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,6 +18,12 @@
         private readonly UIStartTreeNode m_TreeNode;
         private UILiveSessionsTreeNode m_LiveSessionsNode;
 
+        // 1 while a display of the sessions is queued for the UI thread, otherwise 0.
+        private int m_DisplayPosted;
+
+        // The live client changed while the view was hidden.
+        private bool m_DisplayStale;
+
         /// <summary>
         /// Raised when the view has closed.
         /// </summary>
@@ -104,6 +111,7 @@
             {
                 m_LiveSessionsNode.LiveClientChanged -= LiveSessionsNode_LiveClientChanged;
                 m_LiveSessionsNode = null;
+                m_DisplayStale = false;
             }
 
             EventHandler closed = ViewClosed;
@@ -129,21 +137,63 @@
             base.OnLoad(e);
         }
 
+        /// <inheritdoc />
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (m_DisplayStale && Visible)
+                DisplayLiveSessions();
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            // A queued display may be lost with the handle, so let the next change queue another.
+            Interlocked.Exchange(ref m_DisplayPosted, 0);
+        }
+
         private void DisplayLiveSessions()
         {
+            m_DisplayStale = false;
             LiveSessionsClient client = (m_LiveSessionsNode == null) ? null : m_LiveSessionsNode.LiveClient;
             liveSessionsView.Sessions = (client == null) ? null : client.Sessions;
         }
 
+        private void DisplayChangedSessions()
+        {
+            // Reset before the client is read, so that a later change is queued again.
+            Interlocked.Exchange(ref m_DisplayPosted, 0);
+
+            if (Visible)
+                DisplayLiveSessions();
+            else
+                m_DisplayStale = true;
+        }
+
         private void LiveSessionsNode_LiveClientChanged(object sender, EventArgs e)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new EventHandler(LiveSessionsNode_LiveClientChanged), sender, e);
+                // The queued display reads the latest client, so one is enough for many changes.
+                if (Interlocked.Exchange(ref m_DisplayPosted, 1) != 0)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(DisplayChangedSessions));
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref m_DisplayPosted, 0);
+                    throw;
+                }
                 return;
             }
 
-            DisplayLiveSessions();
+            DisplayChangedSessions();
         }
 
         private void liveSessionsView_SessionsOpen(object sender, SelectedItemsEventArgs<Guid> e)
